Trigger action and parameter labels are looked up from the application's resources only once, when each object is built. If the resource dictionaries change later, for example when the user switches the interface language while the configuration is loaded, every existing action and parameter keeps showing its old text. The only workaround is to reload the whole configuration. Callers should be able to ask an existing action, and optionally all of its parameters, to pick up the current resources. Raw names, matching by name and everything else must stay as they are.

Both classes compute `_nameLanguage` in their constructor by passing the raw name to a private `ConvertNameLanguage`. That method maps known names to resource keys and calls `Application.Current.FindResource(...).ToString()`. Unmapped names come back unchanged, and null stays null. After construction nothing ever writes `_nameLanguage` again. The file header says this outright: later changes to the resource dictionaries do not reach objects that already exist. The config manager probably builds its `_actionList` once and keeps it, so a language switch at runtime leaves every label stale.

The mapping logic is already correct and private to each class. The missing piece is a way to run it again. I plan to add a public `RefreshNameLanguage()` to `ActionParams` that reassigns `_nameLanguage = ConvertNameLanguage(_name)`. I will also add `RefreshNameLanguage(Boolean includeParams = true)` to `ActionInfo`, which does the same for the action and then, when asked, walks `_actionParamsList` and refreshes each parameter. Existing callers are unaffected. The constructors, getters, `GetName()` used by `GetActionInfo`'s `Find`, and `GetParams()` used by the drawing code all behave exactly as before.

One alternative is to drop the stored label and have `GetNameLanguage()` resolve it on every call. That would make labels always current, but it changes the cost and failure timing of a getter that is probably called during drawing. A missing key would then throw from the getter instead of from construction, which callers do not expect today. Another alternative is to rebuild all objects from the configuration, but that pushes the problem onto every caller and loses any object references they hold. An explicit refresh keeps today's behaviour and failure points, and adds only an opt-in step.

Cascading to parameters from the action is the natural default. Parameter labels are only reachable through an action's `GetParams()`, so a caller refreshing actions almost always wants their parameters too. I still expose `includeParams` so someone can refresh only action names cheaply. The list is stored by reference, not copied, so refreshing through one `ActionInfo` updates those `ActionParams` objects for anyone else holding the same list. That is the intended effect, since the labels are meant to reflect the current resources everywhere.

Edge cases: `_actionParamsList` may be null, as the field's own comment says, so the cascade checks it before iterating. Entries are skipped if null, because the list is shared and mutable. A null `_name` goes to the default branch and stays null after refresh, matching construction. A refresh still needs a running WPF `Application`, and a mapped key missing from the new dictionaries throws from `FindResource` just as the constructor would. I keep that behaviour rather than silently falling back, and document it on the new methods.

Example with the present code: an `ActionParams` named "Opacity" built under one language gets the text of `COM_IDS_CONTENTS_WIZARD_FILLCOLOR_OPACITY` at that moment. After the application swaps its dictionaries, `GetNameLanguage()` still returns that original text. With the change, calling `RefreshNameLanguage()` on its owning `ActionInfo` makes it return the text now stored under that key, and the action's own label now reflects the current `COM_SID_OPAQUE`. A parameter named "Width" returns "Width" before and after, because it is unmapped. `GetName()` returns the raw "Opacity" throughout.

Besides the two methods, I need to fix comments that the change makes false. The header's claim that resource changes do not reach existing objects becomes conditional on a refresh. The `ActionParams._nameLanguage` doc says the label is resolved once at construction, so it needs to mention refresh. I also document `ActionInfo._nameLanguage` the same way for consistency.

A test should build an action with a couple of mapped and unmapped parameters under one set of resources, swap the resource values, and check several things. Labels are unchanged before refresh. Both action and parameter labels update after `RefreshNameLanguage()`. Only the action label updates with `includeParams` false. Raw names never change. A null parameter list does not throw.

@@ -4,7 +4,8 @@
  * parameter list and whether it animates. Both look up a display label once, in the constructor,
  * by mapping known names to keys in the running WPF application's resources, and keep the raw name
  * when it is not mapped. Because the label is stored, later changes to the resource dictionaries
- * do not reach objects that already exist.
+ * (for example a switch of UI language) do not reach existing objects until their labels are
+ * refreshed; refreshing an ActionInfo can also refresh the labels of its parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         /// </summary>
         private String _name;
         /// <summary>
-        /// Display label, resolved once at construction. It is null when the name is null.
+        /// Display label, resolved at construction and again on each refresh. It is null when the
+        /// name is null.
         /// </summary>
         private String _nameLanguage;
 
@@ -118,6 +120,17 @@
             return _nameLanguage;
         }
 
+        /// <summary>
+        /// Resolves the display label again from the current application resources, so that it
+        /// reflects resource dictionaries merged or replaced after construction, such as a change
+        /// of UI language. The raw name is not touched. Like the constructor, this needs a running
+        /// WPF Application and throws if a mapped key is missing.
+        /// </summary>
+        public void RefreshNameLanguage()
+        {
+            _nameLanguage = ConvertNameLanguage(_name);
+        }
+
         public String GetUnit()
         {
             return _unit;
@@ -145,6 +158,9 @@
         /// Raw action name, matched exactly by EventTriggerConfigManager.GetActionInfo.
         /// </summary>
         private String _name;
+        /// <summary>
+        /// Display label, resolved at construction and again on each refresh.
+        /// </summary>
         private String _nameLanguage;
         /// <summary>
         /// The list is stored as passed, not copied, and may be null. Later changes to it by any
@@ -251,6 +267,25 @@
         {
             return _actionParamsList;
         }
+        /// <summary>
+        /// Resolves the action's display label again from the current application resources. When
+        /// includeParams is true, each parameter in the stored list is refreshed too; a null list
+        /// and null entries are skipped. Throws, like the constructor, if a mapped key is missing.
+        /// </summary>
+        public void RefreshNameLanguage(Boolean includeParams = true)
+        {
+            _nameLanguage = ConvertNameLanguage(_name);
+            if (includeParams && _actionParamsList != null)
+            {
+                foreach (ActionParams p in _actionParamsList)
+                {
+                    if (p != null)
+                    {
+                        p.RefreshNameLanguage();
+                    }
+                }
+            }
+        }
         public Boolean Animation()
         {
             return _animation;
